When a group of the control-risk checklist is incomplete, its result label only shows "--,-- %" and the finished check box stays disabled. Nothing tells the user which item is still unrated, which is tedious in the two-item groups. Each placeholder should explain itself with a hover hint naming the items of that group that still need a rating. The hint should disappear once the group is complete or hidden.

Auswertung scores each visible group through else-if chains. An item counts in AnzahlFragen as soon as any of its five boxes is checked, whether unbedeutend, gering, hoch, sehrhoch or nichtrelevant. A group is complete when AnzahlFragen reaches 1 for Ausweis and Bestand, or 2 for Vollstaendigkeit and Bewertung. Otherwise the label (lblOutput4_1_7_a, label155, label164 or label173) is overwritten with "--,-- %" and tmpChecklisteFertigBearbeitet turns false. The label carries no information about which item caused this. For Vollstaendigkeit (5_14 and 5_15) and Bewertung (5_25 and 5_26), the user has to scan both rows to find the gap.

I want a tooltip on each result label, set at the end of Auswertung just before the finished-box block, so that it is refreshed on every evaluation. Because every rating handler ends in Auswertung, the hint follows each click. Auswertung still returns early while _dialogGeladen is false, so the first hints appear with the explicit call in the load handler. I keep it off the finished check box itself, because WinForms tooltips do not show on disabled controls, and that box is exactly the one that gets disabled. The labels stay enabled, so their tooltips always work.

A small helper decides per item whether it is open. It returns the item number prefixed by ", " when none of the five boxes is checked, and an empty text otherwise. That criterion is exactly the one the else-if chains use to raise AnzahlFragen, so a hint appears precisely when the placeholder does and never disagrees with it. A second helper sets or removes the tooltip. It passes null when the group is hidden or nothing is open, and otherwise strips the leading separator and prefixes "Noch nicht bewertet: ". A single ToolTip instance serves all four labels. The scoring, the placeholder text, the text boxes and the finished-box logic stay untouched, so nothing saved by Speichern changes.

For example, take Vollstaendigkeit visible with 5_14 gering and 5_15 unrated. AnzahlFragen is 1, and today label164 shows "--,-- %" with no further hint. With the change, the same label also gets the tooltip "Noch nicht bewertet: 5_15". Now check 5_15 nichtrelevant: AnzahlFragen becomes 2, the label shows the result, and the tooltip is removed. With Bewertung visible and nothing rated, label173 gets "Noch nicht bewertet: 5_25, 5_26". If the stored flag hides the Ausweis group, lblOutput4_1_7_a gets no tooltip, even if 5_4 is unrated.

A test should pin down several cases. The tooltip text must match the unrated items in order, and it must vanish when the group becomes complete, including through nichtrelevant. A hidden group must never carry a hint. Unchecking a rated box must bring the hint back for that item only.

@@ -690,6 +690,19 @@
 				}
 			}
 
+			// A result label showing the placeholder gets a tooltip naming the items of its group
+			// that still lack a rating; complete or hidden groups lose the tooltip again.
+			HinweisOffeneFragenSetzen(this.lblOutput4_1_7_a, tmpExistiertAusweis,
+				OffeneFrage("5_4", chkInput5_4_unbedeutend, chkInput5_4_gering, chkInput5_4_hoch, chkInput5_4_sehrhoch, chkInput5_4_nichtrelevant));
+			HinweisOffeneFragenSetzen(this.label155, tmpExistiertBestand,
+				OffeneFrage("5_8", chkInput5_8_unbedeutend, chkInput5_8_gering, chkInput5_8_hoch, chkInput5_8_sehrhoch, chkInput5_8_nichtrelevant));
+			HinweisOffeneFragenSetzen(this.label164, tmpExistiertVollst,
+				OffeneFrage("5_14", chkInput5_14_unbedeutend, chkInput5_14_gering, chkInput5_14_hoch, chkInput5_14_sehrhoch, chkInput5_14_nichtrelevant)
+				+ OffeneFrage("5_15", chkInput5_15_unbedeutend, chkInput5_15_gering, chkInput5_15_hoch, chkInput5_15_sehrhoch, chkInput5_15_nichtrelevant));
+			HinweisOffeneFragenSetzen(this.label173, tmpExistiertBewertung,
+				OffeneFrage("5_25", chkInput5_25_unbedeutend, chkInput5_25_gering, chkInput5_25_hoch, chkInput5_25_sehrhoch, chkInput5_25_nichtrelevant)
+				+ OffeneFrage("5_26", chkInput5_26_unbedeutend, chkInput5_26_gering, chkInput5_26_hoch, chkInput5_26_sehrhoch, chkInput5_26_nichtrelevant));
+
 			// An unfinished checklist also unchecks the finished box, so a finished mark restored
 			// by Anzeigen is dropped as soon as any visible group becomes incomplete.
 			if (tmpChecklisteFertigBearbeitet == true)
@@ -702,6 +715,33 @@
 
 			//Meldungen anzeigen
 			tmpFehler.Show();
+		}
+
+		private System.Windows.Forms.ToolTip _toolTipErgebnis = new System.Windows.Forms.ToolTip();
+
+		/// <summary>
+		/// Returns ", " followed by the item number when none of the item's five rating boxes is
+		/// checked, the same condition under which Auswertung leaves the item uncounted.
+		/// </summary>
+		private string OffeneFrage(string frage, System.Windows.Forms.CheckBox unbedeutend, System.Windows.Forms.CheckBox gering,
+			System.Windows.Forms.CheckBox hoch, System.Windows.Forms.CheckBox sehrhoch, System.Windows.Forms.CheckBox nichtrelevant)
+		{
+			if (unbedeutend.Checked || gering.Checked || hoch.Checked || sehrhoch.Checked || nichtrelevant.Checked)
+				return String.Empty;
+
+			return ", " + frage;
+		}
+
+		/// <summary>
+		/// Shows the open items of a visible group as tooltip on its result label, or removes the
+		/// tooltip when the group is hidden or complete.
+		/// </summary>
+		private void HinweisOffeneFragenSetzen(System.Windows.Forms.Control label, bool gruppeSichtbar, string offeneFragen)
+		{
+			if (gruppeSichtbar == true && offeneFragen.Length > 0)
+				_toolTipErgebnis.SetToolTip(label, "Noch nicht bewertet: " + offeneFragen.Substring(2));
+			else
+				_toolTipErgebnis.SetToolTip(label, null);
 		}
 
 		#region EventHandling Ereignisse
